The settings tests only ever reopen the settings screen within the same run, so nothing checks that stored settings survive a restart of the app. The header notes that the app keeps its state in static fields, so values held only in memory would pass every current check. Cover the restart path. Saved win value, starting token and toggles should be read back after the app is backgrounded and relaunched. Refused or cancelled edits should still not appear after a restart. A lowered score should be what the next run loads. This matters because persistence is the point of storing settings.

The settings tests follow one pattern. They open settings with a long press on the reset button, type values, tap save or cancel, then reopen settings in the same run and read the fields. SettingsOpenWithTheStoredValuesAndSaveValidOnes ends by reopening and expecting "3" and "7". InvalidSettingsStayOnTheScreenAndStoreNothing ends with a cancel, a reopen and the defaults "15" and "0". CancelAndDefaultsStoreNothing expects "30" and save game off after a cancel and reopen. None of these crosses a restart.

The header says MainActivity's fields are static. So a reopen within the same run could be answered from memory rather than storage, and these checks cannot tell the two apart. Persistence is only truly exercised where the app is backgrounded and started again. ReachingTheWinValueShowsTheWinScreenUntilTheBackgroundIsTapped does that for the game score. SettingsTakeEffectOnTheMainScreen relaunches too, but it looks only at visibility afterwards.

What I want is for every settings test to show that the stored values, and only those, come back after a restart. The first step is a clean way to express a restart. ReachingTheWin already spells it out as two lines: Activity.Stack[^1].MoveTaskToBack(true) followed by Launch(). I am adding a Relaunch helper that does exactly those two calls in that order. The background step is the one that stores the game, so a test using the helper exercises the same path as a user leaving and returning. ReachingTheWin switches to the helper, with its comment kept as is; its assertions do not change.

TheGameIsKeptBetweenRunsUnlessSaveGameIsOff also backgrounds and launches. It cannot use the helper, because it asserts on the console between the two steps, so I leave it alone. SettingsTakeEffect calls Launch() without backgrounding. I keep that as well: its current check is about the next start, and changing how it restarts is not what this work is about.

The second helper is Texts, which takes several view ids and returns their texts as an array. The new assertions read pairs such as et_won with et_startingtoken, or tw_token with tw_p2_token. The existing tests write these as new[] { ... }.Select(Text), and Texts is the same thing with less noise. I do not rewrite the existing uses. The helper is only there for the new lines, so the old checks stay exactly as they are.

The main addition is a new test, placed right after SettingsOpenWithTheStoredValuesAndSaveValidOnes. It saves a win value of 12 and a starting token of 9, relaunches, and opens settings. The fields must show "12" and "9", and all three toggles must still be on. It then cancels and taps reset. Both tw_token and tw_p2_token must read "9", which shows the stored starting token reaching the board after a restart.

Next, eleven taps on bt_score_add must leave linearLayout1 visible, and the twelfth must turn the background to "lunawin_big". Today no line pins 12 as a win value after a restart. Under the new lines the eleventh tap still shows the board and the twelfth wins. If the win value had fallen back to the default 15, the twelfth tap would leave the board visible and the background assertion would fail.

The test then overwrites the stored values. It taps the root to leave the win screen, saves 20 and 0 with save game off, relaunches and reads the fields again. This shows that a later save replaces the earlier one on disk instead of the first values sticking. I am deliberately not asserting scores after that relaunch. The existing comment says saving with save game off clears both scores at once, but what a fresh start shows with save game off is not pinned anywhere. I would rather not guess at it.

Two of the existing settings tests get the same treatment at their ends. In InvalidSettingsStayOnTheScreenAndStoreNothing, after the reopen that shows the defaults, I cancel again, relaunch, reopen, and expect "15" and "0" once more. The refused inputs were an empty win value, "100" for the win value and "100" for the starting token. None of them should be readable after a restart. The existing comment about cancelling after the refused saves stays true.

In CancelAndDefaultsStoreNothing, the defaults button resets the fields but not storage, and the cancelled "40" is dropped. The test already expects "30" and save game off on reopen. I add a cancel, a relaunch and another reopen, expecting "30", a starting token of "0", and save game still unchecked. This pins that the defaults button did not write the defaults through to disk, even in a way a restart would expose.

SettingsTakeEffectOnTheMainScreen already relaunches after turning off tb_twoplayers and tb_singlewin and typing a starting token of 4. I extend it to open settings after the visibility checks. The fields must read "15" and "4", both of those toggles must be off, and tb_savegame must still be on. The win value was never changed there, so 15 is the expected figure.

ScoreStaysInRangeWithTheGainFromTheHigherScoreAndTheCapForBothPlayers ends with a bare Tap(Id.bt_switch2) after player one's 15 was lowered to 10. Judging from SwitchTurnsTheBoardToTheOtherPlayer, switching back shows player one's score in tw_score. So I assert "10" there, relaunch, and assert "10" again. This checks that the lowered score, not the original 15, is what the background stored and the next run loaded. Save game is on by default in that test, so the load should take place.

There are a few edge cases. Relaunch backgrounds the topmost activity, so I call it only when MainActivity is alone on the stack. After a save, a valid save closes settings, as SettingsOpenWithTheStoredValuesAndSaveValidOnes asserts with Assert.Single. After a cancel, CancelAndDefaultsStoreNothing shows MainActivity alone again. The new lines never call Relaunch with settings open. Texts returns a string array, and comparing it with new[] { ... } through Assert.Equal compares element by element, as the existing IEnumerable comparisons do. All new assertions only add checks; none of the existing ones is dropped or loosened.

@@ -40,6 +40,18 @@
 	/// A long press on the reset button is what opens the settings screen.
 	/// </summary>
 	static void OpenSettings() => Find<View>(Id.bt_reset).PerformLongClick();
+
+	static string[] Texts(params int[] ids) => ids.Select(Text).ToArray();
+
+	/// <summary>
+	/// Sends the app to the background, which stores the game, and starts it again as a user
+	/// returning to it would. Call it only while MainActivity is on top.
+	/// </summary>
+	static void Relaunch()
+	{
+		Activity.Stack[^1].MoveTaskToBack(true);
+		Launch();
+	}
 
 	static void Tap(int id, int times = 1)
 	{
@@ -74,6 +86,10 @@
 		// tw_p2_score now shows player one, whose 15 is lowered to the new win value 10.
 		Assert.Equal("10", Text(Id.tw_p2_score));
 		Tap(Id.bt_switch2);
+		// Back on player one's side the lowered 10 is the score, and it is what a relaunch loads.
+		Assert.Equal("10", Text(Id.tw_score));
+		Relaunch();
+		Assert.Equal("10", Text(Id.tw_score));
 	}
 
 	[Fact]
@@ -89,10 +105,9 @@
 		Tap(Id.relativeLayout1);
 		Assert.Equal("harmony", root.BackgroundName);
 		Assert.Equal(ViewStates.Visible, Find<View>(Id.linearLayout1).Visibility);
-		Activity.Stack[^1].MoveTaskToBack(true);
 		// After a background and relaunch the score is kept but the win background is not
 		// restored.
-		Launch();
+		Relaunch();
 		Assert.Equal("15", Text(Id.tw_score));
 		Assert.Equal("harmony", Find<View>(Id.relativeLayout1).BackgroundName);
 	}
@@ -199,6 +214,41 @@
 	}
 
 	[Fact]
+	public void StoredSettingsAreReadBackAfterARelaunch()
+	{
+		OpenSettings();
+		Type(Id.et_won, "12");
+		Type(Id.et_startingtoken, "9");
+		Tap(Id.bt_set_save);
+		Relaunch();
+		OpenSettings();
+		// The fields show what was stored before the relaunch, and the toggles stay on.
+		Assert.Equal(new[] { "12", "9" }, Texts(Id.et_won, Id.et_startingtoken));
+		Assert.All(new[] { Id.tb_singlewin, Id.tb_twoplayers, Id.tb_savegame }, id => Assert.True(Find<ToggleButton>(id).Checked));
+		Tap(Id.bt_set_cancel);
+		// Reset hands both players the stored starting token.
+		Tap(Id.bt_reset);
+		Assert.Equal(new[] { "9", "9" }, Texts(Id.tw_token, Id.tw_p2_token));
+		// The stored win value 12 still decides the win: eleven taps leave the board up and the
+		// twelfth shows the win screen.
+		Tap(Id.bt_score_add, 11);
+		Assert.Equal(ViewStates.Visible, Find<View>(Id.linearLayout1).Visibility);
+		Tap(Id.bt_score_add);
+		Assert.Equal("lunawin_big", Find<View>(Id.relativeLayout1).BackgroundName);
+		Tap(Id.relativeLayout1);
+		// A later save replaces the stored values rather than leaving the first ones in place.
+		OpenSettings();
+		Type(Id.et_won, "20");
+		Type(Id.et_startingtoken, "0");
+		Tap(Id.tb_savegame);
+		Tap(Id.bt_set_save);
+		Relaunch();
+		OpenSettings();
+		Assert.Equal(new[] { "20", "0" }, Texts(Id.et_won, Id.et_startingtoken));
+		Assert.False(Find<ToggleButton>(Id.tb_savegame).Checked);
+	}
+
+	[Fact]
 	public void InvalidSettingsStayOnTheScreenAndStoreNothing()
 	{
 		OpenSettings();
@@ -217,6 +267,11 @@
 		Tap(Id.bt_set_cancel);
 		OpenSettings();
 		Assert.Equal(new[] { "15", "0" }, new[] { Id.et_won, Id.et_startingtoken }.Select(Text));
+		// Nor does a relaunch read any of them back.
+		Tap(Id.bt_set_cancel);
+		Relaunch();
+		OpenSettings();
+		Assert.Equal(new[] { "15", "0" }, Texts(Id.et_won, Id.et_startingtoken));
 	}
 
 	[Fact]
@@ -237,6 +292,12 @@
 		Assert.IsType<MainActivity>(Assert.Single(Activity.Stack));
 		OpenSettings();
 		Assert.Equal("30", Text(Id.et_won));
+		Assert.False(Find<ToggleButton>(Id.tb_savegame).Checked);
+		// The stored values, not the defaults shown earlier, are also what a relaunch reads back.
+		Tap(Id.bt_set_cancel);
+		Relaunch();
+		OpenSettings();
+		Assert.Equal(new[] { "30", "0" }, Texts(Id.et_won, Id.et_startingtoken));
 		Assert.False(Find<ToggleButton>(Id.tb_savegame).Checked);
 	}
 
@@ -285,5 +346,11 @@
 		// After a relaunch linearLayout2 and the switch button are gone.
 		Assert.Equal(ViewStates.Gone, Find<View>(Id.linearLayout2).Visibility);
 		Assert.Equal(ViewStates.Gone, Find<View>(Id.bt_switch).Visibility);
+		// The relaunched settings screen reads back the stored values that caused this.
+		OpenSettings();
+		Assert.Equal(new[] { "15", "4" }, Texts(Id.et_won, Id.et_startingtoken));
+		Assert.False(Find<ToggleButton>(Id.tb_twoplayers).Checked);
+		Assert.False(Find<ToggleButton>(Id.tb_singlewin).Checked);
+		Assert.True(Find<ToggleButton>(Id.tb_savegame).Checked);
 	}
 }
